Tapping an entry in the location history list zooms the map to that spot. Short stops in the middle of a route have no visible marker, though, so the user lands on a bare stretch of line. The tapped spot should be marked while it is selected.

Today `ListView_ItemTapped` builds a position from the entry's `Lat` and `Lng` and moves the map to it with a 0.02-mile radius. The map redraw gives every location a `CustomPin` in `map.CustomPins`. Only some of those pins go into `map.Pins`, and only those are visible. For a stop in the middle of a route that lasted under the long-stay threshold, the tight zoom shows just a polyline. There is no marker and no callout to tell the user which point they picked or when they were there.

The pin already exists for every location, with the place and time range in its `Address`. So I do not want to build a new one. I find the custom pin whose `Position` equals the tapped position and add it to `map.Pins` while the entry is selected. I remember the pin in a private field, so the next tap can take it down again. Without that, each tap would leave a marker behind and the map would fill with pins the route logic never chose. I only remember pins added because of a tap. Pins that were already visible, such as the first, last and long-stay ones, are never removed.

There are a few edge cases. If any visible pin already sits at the tapped position, I add nothing. This also covers two locations sharing a spot where one is already pinned. The previous tapped pin is removed before that check, so tapping the same short stop twice takes its marker down and puts it straight back. After a reload, `map.Pins.Clear()` has already dropped everything, so removing the stale remembered pin is a harmless no-op. `CustomPins` is accessed with `?.`, as `ReloadHistory` already does. `Position` is a value type, so `Equals` compares the coordinates. Nothing else in the file has to change, and the zoom radius stays at 0.02 miles. A test should pin down three things: tapping a short stop shows exactly one extra pin, a second tap moves that pin to the new entry, and tapping a long-stay entry leaves `map.Pins` unchanged.

Take a 10-minute stop at 09:00 between the first and last locations. Today a tap zooms there with no marker. With the change, its custom pin is added, showing "From … 09:00 to …". Now take a 45-minute stay, which is already pinned. A tap only zooms, now and after the change, and a later tap never removes that pin.

@@ -32,6 +32,9 @@
         /// </summary>
         private readonly LocationHistoryViewModel _viewModel;
 
+        // Pin made visible only because its list entry was tapped; removed on the next tap.
+        private CustomPin _tappedPin;
+
         public LocationHistoryPage()
         {
             InitializeComponent();
@@ -196,8 +199,28 @@
         {
             if (e.Item is LocationHistoryEntryModel location)
             {
+                var position = new Position((double) location.Lat, (double) location.Lng);
+
+                // A pin shown only because of an earlier tap is taken down again.
+                if (_tappedPin != null)
+                {
+                    map.Pins.Remove(_tappedPin);
+                    _tappedPin = null;
+                }
+
+                // Entries without a visible pin get their custom pin while selected, so the spot is marked.
+                if (!map.Pins.Any(x => x.Position.Equals(position)))
+                {
+                    var pin = map.CustomPins?.FirstOrDefault(x => x.Position.Equals(position));
+                    if (pin != null)
+                    {
+                        map.Pins.Add(pin);
+                        _tappedPin = pin;
+                    }
+                }
+
                 // Zooms tightly to the tapped entry with a fixed 0.02-mile radius.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double) location.Lat, (double) location.Lng), Distance.FromMiles(0.02)));
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.02)));
             }
         }
 
